The cups section of a player's profile treats a failed request badly. If the player's cups first come back empty and a later reload fails, the section counts as loaded and never asks the server again. A failed request also draws no placeholder of its own, unlike an empty result. Please make a failure always leave the section ready to ask again, unless it already holds cups, which should stay shown. With no cups to show, draw a single faint cup without the "no cups" text. Empty and successful results should look as they do now.

The section decides whether to ask the server through NeedLoad, which today is true when m_Cups is null or m_NeedReload is set. Those two fields together have to encode four situations: nothing has arrived yet, cups arrived, an empty result arrived, and the request failed. They only manage three of them, and the fourth leans on a side condition that does not always hold.

The side condition is written down in CreateErrorPage. Its comment says m_Cups is still null there, so NeedLoad stays true even though m_NeedReload is cleared. That is right for a first request that fails. It is wrong for a request sent after an empty result, because the empty result leaves a list behind that is not null, merely without entries, and it deliberately sets m_NeedReload so that the section asks again.

With values: the first answer holds no known cups, so m_Cups is an empty list, m_NumItems is 0 and m_NeedReload is true. NeedLoad is true, as intended. The section loads again and this time the request fails. CreateErrorPage sets m_NeedReload to false. Now m_Cups == null is false and m_NeedReload is false, so NeedLoad is false. One failed reload has turned "ask again later" into "finished", and the player's cups cannot appear in this section through NeedLoad any more.

The smallest repair would be to set m_NeedReload to true in CreateErrorPage. That closes the hole, but it keeps two fields whose combinations a reader must work out, and it leaves the second weakness alone: a failure with nothing to show simply calls UpdateSection with a count of 0. The empty result gets a purpose-built page with a cup in the middle, while the failure gets whatever the tiled section draws for zero slots, which is probably a blank area.

So I prefer to record how the last request ended in one value, with a member for each of the four situations, and to let both the reload question and the drawing follow from it. NeedLoad becomes a single comparison: anything other than a result with known cups means the server should be asked. A fresh section starts at None, the first member and therefore the default of the field, so it asks for its data just as a null m_Cups makes it do now.

I also considered dropping the state and letting NeedLoad test NumItems == 0. It would give the right answers, but the drawing still needs to know whether zero items means an empty result or a failure, because those two must not look the same. Since that distinction has to be carried anyway, one named value serves both purposes, and ShowResult becomes the only place that sets it and picks the page.

For the failure page I reuse the empty state's layout without its text. Showing NO_CUPS would be a false statement, since a failed request says nothing about what the player has won. Writing a new sentence would need a new language key, and the texts probably live in data outside this class, so a missing key could end up on screen. Showing the server's error string is no better, as it is probably not meant for players. A dimmed cup is already how this section draws a slot with nothing in it, so it fits here without any new asset.

The placeholder routine therefore takes a caption that may be null. With a caption it draws the cup in full and the text beneath it, exactly as the empty state does now, with the same 100 and 5 unit constants, the same styles and the same closing calls to ApplyBoundChildRectToSelf and MoveParentIterator. Without a caption the text height must not count towards the content, otherwise the lone cup would sit slightly too high.

Take a group 200 high and a line height of 20 as an example. The empty state has a content height of 100 + 5 + 20 = 125, so the cup starts at 37.5 and the text at 142.5, before and after this work. The failure page has a content height of 100 and starts its cup at 50, which is the true middle. Under the present lines the failure draws no such cup, because it goes straight to UpdateSection.

Two places then create the faint or full empty cup: the padding slots in CreateItem and the placeholder page. I put that into one small helper with a flag for dimming. The flag only sets Alpha to 0.2f when asked and leaves the property alone otherwise, so the empty state's cup keeps whatever alpha UIImage gives it by default. The padding slots pass the same rectangle as before and always ask for dimming, so the half-size cups at the end of a line stay as they are.

There is one more case to settle, which is a failure while cups are already held. NeedLoad is false at that point, so it should be rare, but the base section might load for some other reason, or two requests might overlap. Today such a failure leaves m_NumItems and m_Cups untouched and calls UpdateSection, so the cups remain. I keep that: when NumItems is above 0, CreateErrorPage shows the Cups result again instead of Failed. Replacing good data with a faint cup would be a step backwards.

A result with cups follows the same path as now. Seven cups with three per line still round up to 9 items, the result becomes Cups, UpdateSection(false, false) runs and NeedLoad turns false. Zero known cups give 0 items, the result becomes Empty, the captioned page is drawn and NeedLoad stays true. The guard at the top of CreateErrorPage for a destroyed node stays in front of everything, so a late failure still touches nothing.

Outside this class little should change. The profile page builds the section through the static Create method with the same arguments, and nothing there depends on how the outcome is stored. What still has to be checked in the running client is that the base section copes with a placeholder after a failure when the player opens it again. I expect it does, because the empty state already leaves the section in the same position, with NeedLoad true and the group holding hand-placed nodes.

A test should pin down sequences more than single answers. Empty then failure must leave NeedLoad true, which is the case that breaks today. Failure as the first answer must leave it true and produce one dimmed cup and no text node. Failure followed by a good answer must end with tiled cups and NeedLoad false. Cups followed by a failure must keep the item count and keep NeedLoad false. An empty answer alone must still show the NO_CUPS text in upper case under an undimmed cup.

The comments need the same care as the code. The header describes m_NeedReload and says the error callbacks end loading without data, and the remark in CreateErrorPage about m_Cups being null is the very assumption that fails. Both have to describe the recorded result instead, so that the next reader does not rebuild the old reasoning from them.

@@ -2,15 +2,26 @@
  * Shows a player's cups as a tiled profile section whose data comes from the server on demand.
  * LoadContent sends a GetCups request; the success callback keeps only the cups CupManager knows
  * and then either draws an empty-state placeholder or hands off to the base tiled section, which
- * calls CreateItem for each slot. The error and third callbacks end loading without data. After an
- * empty result m_NeedReload stays true, so NeedLoad asks the server again the next time the
- * section loads.
+ * calls CreateItem for each slot. The error and third callbacks draw a faint cup without text,
+ * unless cups from an earlier answer are there to show. m_LastResult records how the last request
+ * ended; after anything but a result with known cups, NeedLoad asks the server again the next time
+ * the section loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Network.Packets;
 
 public class UIPlayerCupsSection : UIPlayerSectionTiled {
+
+	/// <summary>
+	/// What the section knows about the player's cups after the last GetCups request.
+	/// </summary>
+	private enum CupsLoadResult {
+		None,		// No answer yet
+		Cups,		// At least one known cup
+		Empty,		// The server answered, but without known cups
+		Failed		// The request failed and there are no earlier cups to show
+	}
 	
 	private Table m_Table;
 
@@ -39,9 +50,9 @@
 	
 	protected override bool NeedLoad {
 		get {
-			// Loading is needed when no result has arrived yet, which includes after an error, or
-			// when the last result had no known cups.
-			return m_Cups == null || m_NeedReload;
+			// Only a result with known cups is final. No answer yet, an empty result and a failed
+			// request all mean that the server has to be asked again.
+			return m_LastResult != CupsLoadResult.Cups;
 		}
 	}
 	
@@ -58,7 +69,7 @@
 
 	protected override bool StretchRaw { get { return true; } }
 
-	private bool m_NeedReload;
+	private CupsLoadResult m_LastResult = CupsLoadResult.None;
 	private List<KeyValuePair<int, int>> m_Cups;
 
 	private void Create(Rect _Rect, PlayerInfo _Player, Table _Table, Vector2 _Size) {
@@ -87,8 +98,7 @@
 		// emptySize is 75 and the image sits at offset (42.5, 87.5) inside the 160x250 area.
 		if (_Index >= m_Cups.Count) {
 			float emptySize = ItemSize.x / 2;
-			var emptyCup = UIImage.Create(Group, "empty_cup",  new Rect(_xOffset + (ItemAreaSize.x - emptySize) / 2f, _yOffset + (ItemAreaSize.y - emptySize) / 2f, emptySize, emptySize), EmptyCupStyle, false);
-			emptyCup.Alpha = 0.2f;
+			CreateEmptyCup(new Rect(_xOffset + (ItemAreaSize.x - emptySize) / 2f, _yOffset + (ItemAreaSize.y - emptySize) / 2f, emptySize, emptySize), true);
 			
 			return;
 		}
@@ -133,32 +143,64 @@
 		// Rounds the count up to whole lines. For example, 7 cups with 3 per line gives
 		// ceil(7/3)*3 = 9 items, so slots 7 and 8 become empty placeholders.
 		m_NumItems = Mathf.CeilToInt((float)m_Cups.Count / (float)NumItemsPerLine) * NumItemsPerLine;
-		if (NumItems == 0) {
-			// The empty state replaces the tiled content entirely. Keeping m_NeedReload true makes
-			// NeedLoad request the cups again later.
-			m_NeedReload = true;
-			Group.RemoveAllNodes();
-			Group.Rect = new Rect(0, kToggleMaxHeight, RectInLCS.width, kMinHeight);
-			
-			const float kCupSize = 100.0f;
-			const float kCupMarginToText = 5.0f;
-			
-			UIStyle textStyle = UIRender.GetStyle("profile_empty_cups_text");
-			
-			float emptyHeight = kCupSize + kCupMarginToText + textStyle.CalcLineHeight();
-			
-			// Centres the 100-px cup, the 5-px gap and one line of text vertically within the
-			// group.
-			Rect cupRect = new Rect((Group.RectInLCS.width - kCupSize) / 2f, (Group.RectInLCS.height - emptyHeight) / 2f, kCupSize, kCupSize);
-			UIImage.Create(Group, "empty_cup", cupRect, EmptyCupStyle, false);
-			UIText.Create(Group, "empty_cup_text", new Rect(0, cupRect.yMax + kCupMarginToText, RectInLCS.width, textStyle.LineHeight), Language.Get("NO_CUPS").ToUpperInvariant(), textStyle, false);
-			// Resizes the section to its children at full width and then moves the parent layout,
-			// the same closing steps UIPlayerModerator.UpdateSection uses.
-			ApplyBoundChildRectToSelf(Vector2.zero, new Vector2(RectInLCS.width, 0.0f));
-			MoveParentIterator(false);
-		} else {
-			m_NeedReload = false;
-			UpdateSection(false, false);
+		ShowResult(NumItems == 0 ? CupsLoadResult.Empty : CupsLoadResult.Cups);
+	}
+
+	/// <summary>
+	/// Records how the request ended and draws the page that belongs to it.
+	/// </summary>
+	private void ShowResult(CupsLoadResult _Result) {
+		m_LastResult = _Result;
+
+		switch (_Result) {
+			case CupsLoadResult.Cups:
+				UpdateSection(false, false);
+				break;
+			case CupsLoadResult.Empty:
+				CreatePlaceholderPage(Language.Get("NO_CUPS").ToUpperInvariant());
+				break;
+			case CupsLoadResult.Failed:
+				// A failed request says nothing about the player's cups, so there is no caption.
+				CreatePlaceholderPage(null);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the tiled content entirely with a single empty cup. With a caption the cup is drawn
+	/// in full with the text below it; when the caption is null the cup is faint and stands alone.
+	/// </summary>
+	private void CreatePlaceholderPage(string _Caption) {
+		Group.RemoveAllNodes();
+		Group.Rect = new Rect(0, kToggleMaxHeight, RectInLCS.width, kMinHeight);
+			
+		const float kCupSize = 100.0f;
+		const float kCupMarginToText = 5.0f;
+			
+		UIStyle textStyle = UIRender.GetStyle("profile_empty_cups_text");
+			
+		float contentHeight = kCupSize;
+		if (_Caption != null) {
+			contentHeight += kCupMarginToText + textStyle.CalcLineHeight();
+		}
+			
+		// Centres the 100-px cup vertically within the group, together with the 5-px gap and one
+		// line of text when there is a caption.
+		Rect cupRect = new Rect((Group.RectInLCS.width - kCupSize) / 2f, (Group.RectInLCS.height - contentHeight) / 2f, kCupSize, kCupSize);
+		CreateEmptyCup(cupRect, _Caption == null);
+		if (_Caption != null) {
+			UIText.Create(Group, "empty_cup_text", new Rect(0, cupRect.yMax + kCupMarginToText, RectInLCS.width, textStyle.LineHeight), _Caption, textStyle, false);
+		}
+		// Resizes the section to its children at full width and then moves the parent layout,
+		// the same closing steps UIPlayerModerator.UpdateSection uses.
+		ApplyBoundChildRectToSelf(Vector2.zero, new Vector2(RectInLCS.width, 0.0f));
+		MoveParentIterator(false);
+	}
+
+	private void CreateEmptyCup(Rect _Rect, bool _Faint) {
+		var emptyCup = UIImage.Create(Group, "empty_cup", _Rect, EmptyCupStyle, false);
+		if (_Faint) {
+			emptyCup.Alpha = 0.2f;
 		}
 	}
 
@@ -167,9 +209,9 @@
 			return;
 		}
 		
-		// m_Cups is still null here, so NeedLoad stays true even though m_NeedReload is cleared.
-		Loading       = false;
-		m_NeedReload  = false;
-		UpdateSection(false, false);
+		Loading = false;
+		// Cups from an earlier answer are still good, so a failed request never replaces them.
+		// Without any, the Failed result keeps NeedLoad true, also after an earlier empty answer.
+		ShowResult(NumItems > 0 ? CupsLoadResult.Cups : CupsLoadResult.Failed);
 	}
 }
